Converting an IMAXScriptPrefs to its native pointer fails confusingly when the object's Implementation cannot supply one. A null Implementation ends in a bare NullReferenceException, and a foreign one gives a cast error that never mentions the object passed in. Both cases should raise InvalidCastException with a message naming that object's type and what is wrong with its Implementation. Conversions that succeed today must behave as before.

The conversion ends in a single expression: it reads managed.Implementation, casts it to IUnmanagedContainerMAXScriptPrefs and immediately calls unmanagedMAXScriptPrefs() on the result. The comment above it admits that a foreign Implementation throws InvalidCastException, but it misses a second case. In C#, casting a null reference to an interface type succeeds and yields null, so a null Implementation passes the cast and fails one step later, on the method call, with a NullReferenceException. Since IMAXScriptPrefs is an interface, someone can supply their own managed object for it, a test double for instance, and leave Implementation unset.

Two inputs show the difference. Take an object of type Demo.FakePrefs whose Implementation is null: today it gives a NullReferenceException that says nothing about Implementation, and the person reading it may well suspect the argument itself. With the change it gives an InvalidCastException saying that Demo.FakePrefs cannot be converted to a native MAXScriptPrefs because its Implementation is null. If the same object returns a string as its Implementation, today's runtime cast error concerns the string and the container interface, and Demo.FakePrefs never appears. Afterwards the message carries both Demo.FakePrefs and System.String.

I keep InvalidCastException rather than switching to ArgumentException. The foreign case already throws it and the existing comment documents it, so any handler written for that keeps working. Using the same type for the null case means one catch covers every object that cannot be converted. The cost is that the null case changes type, and code that deliberately catches NullReferenceException here would notice; that seems very unlikely, but it is a visible change and the task states it. Returning a null pointer for either case would be worse, because the return null just above already has its own meaning, and a bad object would then travel silently into native code.

An as cast followed by a null test catches both cases at once, since as yields null for a null reference and for the wrong type alike. I read Implementation once into a local and hand that same value to the code that builds the message, so a property that returns something different on each read cannot make the message contradict the failure. The wording goes into a small private static method, which keeps the conversion short and only does string work once a failure is certain. The old comment has to change as well, because it describes only the foreign case.

Working wrappers take the same route as now: the container is found and its unmanagedMAXScriptPrefs() result is returned untouched, even if that pointer is null. MAXScriptFunctionClass wraps a non-zero native pointer in this class, and an object like that converts as before. A test should pin down the exception type and the type names in the message for a null Implementation and for a string one, and check that an ordinary wrapper still yields the pointer it was built with. None of these needs a call into the native library, although the wrapper in the last one should be created as non-owning.

@@ -34,9 +34,16 @@
             return null;
          }
          
-         // An object whose Implementation is not an IUnmanagedContainerMAXScriptPrefs makes this
-         // cast throw InvalidCastException.
-         return ((Autodesk.Max.Wrappers.IUnmanagedContainerMAXScriptPrefs)managed.Implementation).unmanagedMAXScriptPrefs();
+         // An Implementation that is null or is not an IUnmanagedContainerMAXScriptPrefs has no
+         // native pointer to give, so both cases throw InvalidCastException.
+         object implementation = managed.Implementation;
+         Autodesk.Max.Wrappers.IUnmanagedContainerMAXScriptPrefs container = implementation as Autodesk.Max.Wrappers.IUnmanagedContainerMAXScriptPrefs;
+         if (container == null)
+         {
+            throw new System.InvalidCastException(DescribeUnusableImplementation(managed, implementation));
+         }
+         
+         return container.unmanagedMAXScriptPrefs();
       }
       
       public virtual global::MAXScriptPrefs* unmanagedMAXScriptPrefs()
@@ -92,6 +99,20 @@
          global::NativeMethods.MAXScriptPrefsReset(unmanaged());
       }
       
+      private static string DescribeUnusableImplementation(Autodesk.Max.IMAXScriptPrefs managed, object implementation)
+      {
+         // Names the object that was passed in as well as its Implementation, since the two can be
+         // of different types.
+         string prefix = "Cannot convert " + managed.GetType().FullName + " to a native MAXScriptPrefs: ";
+         if (implementation == null)
+         {
+            return prefix + "its Implementation is null.";
+         }
+         
+         return prefix + "its Implementation is of type " + implementation.GetType().FullName
+            + ", which does not wrap a native MAXScriptPrefs.";
+      }
+      
       [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
       protected virtual void Dispose([System.Runtime.InteropServices.MarshalAsAttribute (System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
       {
